The card tests can't tell a locked card from one that doesn't exist. Asking whether a card is unlocked answers "no" when the id is mistyped, when the card is absent from the file, and when the session has no card file yet, so every check that a card is still locked can pass without testing anything. Such a question should fail clearly when the card isn't listed, and otherwise report its real state. The tests about winning, finished works and muted music should also show that their cards were locked beforehand.

Enabled is the question most of these tests ask, and it has one answer for several different situations. It returns true only when the session's card_config.xml exists and contains the exact text of the card with enable="true". Everything else is false: the card is locked, the card isn't in the file at all, or there is no file. A test that asserts true is safe, because a wrong id makes it fail. A test that asserts false isn't, because a wrong id makes it pass.

Take the win test, which uses Assert.False on Environment 6 and Office 2. If someone wrote 66 for 6, Contains would look for type="Environment" id="66" enable="true", not find it, return false, and the assertion would pass. The same goes for a misspelt group name. This isn't far-fetched: the comment on the theory counts nine Power cards, yet the test on finished works asks for Power 10, so the ids presumably have a gap somewhere and a plausible number may name nothing.

The cure is to read the state rather than search for one value of it. Enabled should match the card's type and id followed by an enable attribute of either true or false, fail the test if there is no such entry, and return whether the captured word is true. With Environment 66 the test then stops with a message saying which card is not listed. With Environment 6 locked, the match captures "false" and the caller gets the same false as today. With Power 4 unlocked by the win it captures "true", again as today.

The missing file needs its own treatment. The File.Exists check suggests that a session may not have written its card file yet, and then no card has been unlocked. Failing there would turn a legitimate early question into an error, and returning false would keep the blind spot. The shipped configuration is the natural stand-in: Seeded already takes it as the starting point and turns enable="false" into enable="true" in it, so it has the same attribute order and wording. Enabled can therefore read the session's file if it exists and the shipped one otherwise, and the listing check applies in both cases.

That makes the shipped file something two helpers need, so I give its path a single home and let Seeded use it as well. What Seeded writes doesn't change. I considered having Seeded complain when its expressions match nothing, but that is a different question from reading a card's state, and throwing there would leave behind a session that has been created but not yet handed to its using block. I leave it alone.

One assumption deserves a mention: the file the game saves must still list locked cards with enable="false", not just the unlocked ones. That is probably so, since Seeded hands the game a full file under the same name, locked entries included, but it is inferred. If it turned out to be wrong, the false assertions after a save would fail loudly with the "lists no" message, which is much better than passing for the wrong reason.

With an honest reading available, the positive checks can be tightened too. An assertion that a card is unlocked says little about the cause if nothing shows it was locked before. The win test counts six unlocked cards at the end: three named ones and three drawn. I count zero before anything is done in the city, so all six must come from play. The count goes through the same reader as Enabled and still looks for the same enable="true" text, so the final check is no weaker.

The test on finished works gets two such checks. Garbage 5 must be locked once the work is ordered and before the first month ends. After that month, Power 10 must be locked alongside Environment 1, because it is the reward for the full group, and the group isn't full until Environment 1 arrives a month later. Today Power 10 could come a month early without the test noticing. In the music test, Traffic 8 must still be locked straight after the click, since the test's claim is that it comes at the month's end.

The reader itself needs pinning. One new test starts a game and expects 54 locked cards and none unlocked, the total the theory's comment gives. It would catch a shipped entry whose enable value is neither word, or one accidentally left unlocked. Another asks for Power 99 and expects a failure whose message names that card; under the present Enabled the call simply returns false and nothing is thrown.

For that last test I accept any exception type and check the message instead, so it doesn't depend on the name of xUnit's own assertion exception. The lambda has a block body, so it binds to the Action overload and the returned bool is simply dropped. Nothing here touches the game; only what the tests are able to notice changes.

@@ -11,16 +11,37 @@
     static Session Seeded(string types, string ids, params string[] settings)
     {
         Session s = new Session(1280, 720, settings);
-        string config = File.ReadAllText(Path.Combine(Application.dataPath, "Resources", "Config", "card_config.xml"));
+        string config = ShippedCards();
         File.WriteAllText(Path.Combine(s.DataPath, "card_config.xml"),
             Regex.Replace(config, "(type=\"(" + types + ")\" id=\"(" + ids + ")\") enable=\"false\"", "$1 enable=\"true\""));
         return s;
     }
 
+    static string ShippedCards()
+    {
+        return File.ReadAllText(Path.Combine(Application.dataPath, "Resources", "Config", "card_config.xml"));
+    }
+
+    /// <summary>The session's card file, or the shipped one while the session has none of its own.</summary>
+    static string CardFile(Session s)
+    {
+        string path = Path.Combine(s.DataPath, "card_config.xml");
+        return File.Exists(path) ? File.ReadAllText(path) : ShippedCards();
+    }
+
+    /// <summary>Whether a card is unlocked. A card that the file does not list fails the test, so that
+    /// a wrong group or id can't pass for a locked card.</summary>
     static bool Enabled(Session s, string type, int id)
     {
-        string path = Path.Combine(s.DataPath, "card_config.xml");
-        return File.Exists(path) && File.ReadAllText(path).Contains("type=\"" + type + "\" id=\"" + id + "\" enable=\"true\"");
+        Match card = Regex.Match(CardFile(s), "type=\"" + type + "\" id=\"" + id + "\" enable=\"(true|false)\"");
+        Assert.True(card.Success, "The card file lists no " + type + " card " + id + ".");
+        return card.Groups[1].Value == "true";
+    }
+
+    /// <summary>How many cards are unlocked ("true") or locked ("false").</summary>
+    static int CardCount(Session s, string enable)
+    {
+        return Regex.Matches(CardFile(s), "enable=\"" + enable + "\"").Count;
     }
 
     [Fact]
@@ -64,6 +85,26 @@
         }
     }
 
+    [Fact]
+    public void ANewGameListsEveryCardAndAllAreLocked()
+    {
+        using (Session s = new Session().ToNewGame())
+        {
+            Assert.Equal(54, CardCount(s, "false"));
+            Assert.Equal(0, CardCount(s, "true"));
+        }
+    }
+
+    [Fact]
+    public void AskingForACardThatIsNotListedFailsInsteadOfReadingAsLocked()
+    {
+        using (Session s = new Session().ToNewGame())
+        {
+            System.Exception e = Assert.ThrowsAny<System.Exception>(() => { Enabled(s, "Power", 99); });
+            Assert.Contains("lists no Power card 99", e.Message);
+        }
+    }
+
     /// <summary>One Power card; all nine (twice as much each); all 54 (three times as much each). The
     /// city of 5000 uses 5 power a month before the cut.</summary>
     [Theory]
@@ -93,6 +134,7 @@
         // and an overall 63; the coal plant begun bars the no-coal card.
         using (Session s = new Session(1280, 720, "Game.m_maxTurnCount=2").ToNewGame())
         {
+            Assert.Equal(0, CardCount(s, "true"));
             s.Do("swipe up", "wait 1", "tap Scene1/Middleground/Tile(Clone)#3", "wait 1", "tap Button1",
                 "click BuildUI/Dialog/ConfirmMoney", "wait 2");
             s.NextTurn();
@@ -102,8 +144,8 @@
             Assert.True(Enabled(s, "Garbage", 9));
             Assert.False(Enabled(s, "Environment", 6));
             Assert.False(Enabled(s, "Office", 2));
-            string config = File.ReadAllText(Path.Combine(s.DataPath, "card_config.xml"));
-            Assert.Equal(6, Regex.Matches(config, "enable=\"true\"").Count);
+            // The three above and the three drawn.
+            Assert.Equal(6, CardCount(s, "true"));
         }
     }
 
@@ -147,9 +189,12 @@
                 "swipe up", "wait 1",
                 "tap Scene2/Middleground/Tile(Clone)#2", "wait 1", "tap Button1", "drag BuildUI/ScrollView -2000 0",
                 "click BuildUI/Dialog/ConfirmMoney", "wait 2");
+            Assert.False(Enabled(s, "Garbage", 5));
             s.NextTurn();
             Assert.True(Enabled(s, "Garbage", 5));
+            // The group is not full before the forest's card, so its reward has to wait as well.
             Assert.False(Enabled(s, "Environment", 1));
+            Assert.False(Enabled(s, "Power", 10));
             s.NextTurn();
             Assert.True(Enabled(s, "Environment", 1));
             Assert.True(Enabled(s, "Power", 10));
@@ -166,6 +211,7 @@
         using (Session s = new Session(1280, 720, "CarbonManager.m_managerTurnCount=1").ToNewGame())
         {
             s.Do("click MenuButton", "click MenuUI/Music");
+            Assert.False(Enabled(s, "Traffic", 8));
             s.NextTurn();
             Assert.True(Enabled(s, "Traffic", 8));
             Assert.False(Enabled(s, "Office", 3));
